A recurring gift template that was canceled after several donations and one that has never received a donation look the same today: HasStarted is false for both. Staff reading a list of recurring gifts need to tell them apart. Please offer three more values per template alongside the existing ones: DonationCount, IsCanceled and GiftStatus. GiftStatus should read "Not Started", "Started", "Canceled" or "Canceled Before Start", and code that filters on it should be able to refer to those words without retyping them. HasStarted and the other existing values must keep their present meaning.

HasStarted folds two questions into one boolean. It is true only when at least one tw_Donation row references the template and CanceledDate is null or empty. A false therefore has three possible causes: no donation yet, a cancellation after donations, or a cancellation before any donation arrived. The comment above it even spells out that two donations with a canceled date still give false, so the behaviour is deliberate, but nobody reading the value can recover which cause applies.

TotalDonated does not close the gap reliably. It falls back to 0 when there are no linked donations, so a non-zero total hints that something was received, but a total of 0 could also come from donations whose amounts cancel out or are zero. It also says nothing about cancellation. A count of linked donations is the direct answer to whether anything arrived, and it is useful in a list in its own right.

I do not want to change HasStarted itself. DonationRecurTemplateView and other parts of the platform work with this App class, and probably some of them filter or display on that key, so turning it into text or letting canceled gifts count as started would alter what they get. New keys beside it leave every existing expression alone. The dictionary is already the place where such computed values are named, so no new mechanism is needed.

Three keys cover the need. DonationCount counts the tw_Donation rows whose DonationRecurTemplateID matches the template. IsCanceled is true when CanceledDate is neither null nor empty, which is the exact opposite of the cancellation half of HasStarted. GiftStatus combines the two questions into one of four words, looking at cancellation first and at the donations second. I keep the same Count() > 0 test that HasStarted uses, so the two cannot disagree about what a started gift is.

Take a template with two linked donations and a non-empty CanceledDate. Today HasStarted gives false, and that is all one learns about its state. With the new keys, DonationCount gives 2, IsCanceled gives true and GiftStatus gives "Canceled". Now take a template with no donations and a null CanceledDate. HasStarted is false here as well, but DonationCount gives 0, IsCanceled false and GiftStatus "Not Started". The two rows finally differ.

I choose "Started" rather than "Active" for the uncanceled gift with donations. The expression only knows that donations exist and that no canceled date is set; it does not check whether the gift has run its course. "Active" would promise more than that. It also makes the relation easy to state: GiftStatus is "Started" precisely when HasStarted is true. The fourth word, "Canceled Before Start", is there because a gift withdrawn before its first donation is a different matter from one that ended after giving.

The four words become public constants on App, so a grid or filter can compare against them instead of repeating the text. Constants suit this better than static fields: the compiler places their values straight into the expression, just like the "Offline" and "eCheck" literals in PaymentModeChoice, so the query provider has nothing extra to resolve. The conditions stay as plain comparisons with null and the empty string, because a helper such as string.IsNullOrEmpty is not something LINQ to SQL can translate.

There is a cost. GiftStatus brings another correlated count against tw_Donation for each row, and DonationCount brings one more. HasStarted and TotalDonated already work that way, so the shape is familiar, but a caller that selects every key will do somewhat more work per template. It also still has to be checked whether anything that reads the dictionary expects each key to have a matching field elsewhere; if so, the three names need one there. The opening comment of the file lists what the expressions compute, so it should mention the count and the status too, and the remark on HasStarted should point to the values that resolve its ambiguity.

A test should pin down all four combinations of donations present or absent and canceled date set or not, and check GiftStatus, IsCanceled and DonationCount for each. An empty CanceledDate deserves its own case beside null, since both must count as not canceled. It is also worth asserting that HasStarted is true exactly where GiftStatus is "Started". These checks should run through the LINQ to SQL provider rather than in memory, because translation to a query is where a nested conditional would fail if it were going to.

@@ -1,8 +1,9 @@
     /*
      * Builds named, computed values for recurring-donation template rows, each as an expression
      * over one row rather than a value computed in memory. The expressions use the supplied data
-     * context to look up the donor's name, add up linked donations and test whether any donation
-     * exists. The dictionary keys name the extra values, and every expression captures the context
+     * context to look up the donor's name, add up and count linked donations, test whether any
+     * donation exists and put the state of the gift into words.
+     * The dictionary keys name the extra values, and every expression captures the context
      * passed in, so the results are tied to that context.
      */
     using System;
@@ -24,6 +25,13 @@
         {
             public partial class App : GalsanexCrudApplicationLogic<DonationRecurTemplate, tw_DonationRecurTemplate, Full, Guid, App>
             {
+                // The texts GiftStatus can hold. They are constants so that code filtering on the
+                // status compares against the same words the selection returns.
+                public const string GiftStatusNotStarted = "Not Started";
+                public const string GiftStatusStarted = "Started";
+                public const string GiftStatusCanceled = "Canceled";
+                public const string GiftStatusCanceledBeforeStart = "Canceled Before Start";
+
                 public override Dictionary<string, System.Linq.Expressions.Expression<Func<tw_DonationRecurTemplate, object>>> AdditionalSelections(DataContext Context)
                 {
                     int person_pscid = new Person().GetSystemClassId();
@@ -49,6 +57,13 @@
                                 .FirstOrDefault()
                     );
 
+                    // Counts every donation that references the template, whatever its amount, so a
+                    // total of 0 can be told apart from having no donations.
+                    results.Add("DonationCount", x => Context.GetTable<tw_Donation>()
+                        .Where(d => d.DonationRecurTemplateID == x.DonationRecurTemplateID)
+                        .Count()
+                    );
+
                     // Casting to decimal? lets Sum return null for a template with no donations,
                     // which ?? turns into 0.
                     results.Add("TotalDonated", x => Context.GetTable<tw_Donation>()
@@ -59,7 +74,8 @@
 
                     // True only when at least one donation references the template and the
                     // canceled date is null or empty, so two donations with a canceled date set
-                    // still give false.
+                    // still give false. IsCanceled and GiftStatus below tell that case apart from a
+                    // template that has no donations yet.
                     results.Add("HasStarted", x => Context.GetTable<tw_Donation>()
                         .Where(d => d.DonationRecurTemplateID == x.DonationRecurTemplateID).Count() > 0 && (x.CanceledDate == "" || x.CanceledDate == null)
                     );
@@ -68,6 +84,22 @@
                     // "Credit Card", then a non-empty account name gives "eCheck", otherwise null.
                     results.Add("PaymentModeChoice", x => x.OfflinePayments ? "Offline" : (x.NameOnCard != null && x.NameOnCard != "" ? "Credit Card" : (x.NameOnAccount != null && x.NameOnAccount != "" ?  "eCheck" : null)));
 
+                    // The opposite of the canceled date test in HasStarted, without regard to
+                    // donations.
+                    results.Add("IsCanceled", x => x.CanceledDate != null && x.CanceledDate != "");
+
+                    // Cancellation is looked at first, then whether any donation references the
+                    // template. The result is GiftStatusStarted exactly when HasStarted is true.
+                    results.Add("GiftStatus", x => x.CanceledDate != null && x.CanceledDate != "" ?
+                            (Context.GetTable<tw_Donation>()
+                                .Where(d => d.DonationRecurTemplateID == x.DonationRecurTemplateID)
+                                .Count() > 0 ? GiftStatusCanceled : GiftStatusCanceledBeforeStart)
+                        :
+                            (Context.GetTable<tw_Donation>()
+                                .Where(d => d.DonationRecurTemplateID == x.DonationRecurTemplateID)
+                                .Count() > 0 ? GiftStatusStarted : GiftStatusNotStarted)
+                    );
+
                     return results;
                 }
             }
